When a DRA job fails, too little of the failure survives. If the replication provider throws instead of returning a failed result, a bare exception comes out that names neither the provider method nor the job, and any error blob already handed over is lost. A failure without an error blob gives a message that ends after the colon. Warnings collected before any job action fails are dropped too. Every provider failure should surface as a replication provider failure, with the method, job, error details and original exception readable from it. The job should keep its warnings and the provider's errors.

I start with what a failing provider call does today. `PerformDraAction` in the plug-in base class calls `InvokeMethod` with no protection around it, then stores the output blob, stores the error blob if there is one, and finally throws `ReplicationProviderException` when the result is not `Succeeded`. That order works only when the provider fails politely, by returning a result. If the provider throws, none of the statements after the call run.

Two things are lost in that case. The exception that leaves is whatever the provider raised, so nothing in its type or message says that it came from the replication provider, although `methodName` is held by the task. The error blob is also lost, even if the provider had assigned it before throwing, because `SetReplicationProviderErrors` is never reached.

The polite failure has a smaller gap. The exception's message is built from the method name and the blob, and both are available only as parts of that text. The code stores the blob only when it is not null, so a failure without one is clearly expected. The message then ends after the colon and tells the reader nothing.

The same pattern exists one level up, in `Run`. It calls `PerformDraAction`, then writes the output and the warnings to the job. When the action throws, neither write happens. Losing the output is right, because a failed action has no finished output. Losing the warnings is not, since they are often the best hint at why the action went wrong.

The fix for both levels rests on how C# passes out parameters. They are passed by reference, so whatever the called method assigned before it threw is already in the caller's variable. The compiler only insists that the variable is assigned on every path that reads it. If `Run` starts `draWarnings` at null, its catch block can read the list. The plug-in task can do the same with `outputBlob` and `errorBlob`.

For the provider call, I catch around `InvokeMethod` and throw `ReplicationProviderException` with the original as its inner exception. I considered putting a wrapper around `Plugin` instead, which would separate provider exceptions from mistakes in a task's own `InvokeMethod`. It would have to repeat every method of `IDraReplicationProvider`, and it would not know the job. One catch covers all the plug-in tasks, such as `PreValidateFailover` and `PrepareMultipleVmsForFailback`. The cost is that a bad cast inside an `InvokeMethod` is reported as a provider failure as well, but the inner exception still shows the real type and stack.

I read the provider parameters from the job before the try block, because a failure there belongs to the job and not to the provider. The catch also lets an existing `ReplicationProviderException` through as it is, so that an `InvokeMethod` which throws one itself does not get it wrapped twice. When the provider throws, I do not call `SetReplicationProviderParameters`, which is also what happens now. Writing a null or half-made output over the job's provider parameters would do harm.

Writing to the job during a failure brings a new risk: the write itself can throw, and then the second exception would replace the first. I therefore put both failure writes through one small protected method on the job base class, which traces a failed write and returns. The trace uses the same `TraceInformation` form, with two arguments, that `Run` already uses. The original failure then always gets out.

In `Run` I write the warnings only when the list has entries. A job that fails with no warnings is then left exactly as it is now, which also covers a plug-in task whose list is still the empty one from the base method. After the write, a plain `throw;` keeps the exception and its stack trace. Whatever runs the task probably records failures on the job too. It still has to be checked that this does not overwrite the error list afterwards.

This helps an override only if it hands its list out early. `PerformFabricAdapterAction` calls the base method first, so its out parameter holds a real list from the start, and warnings added to that list survive. An override that fills a local list and assigns it at the end would still lose them. I state this rule in the comment on the virtual method, because the compiler cannot enforce it.

The exception class needs `MethodName`, `JobId` and `ErrorBlob` as properties, so that a handler does not have to parse the message. The existing constructor with two strings stays and passes null for the job and the inner exception. The message for a failure with a blob keeps its exact text. Only the case without a blob gets new wording, and the case with an inner exception has a sentence of its own.

Take a provider that returns `Failed` from `PreValidateFailover` with a null error blob. Today the message is "The replication provider failed PreValidateFailover: ", because formatting turns null into nothing. With the new code it is "The replication provider failed PreValidateFailover: no error details were given". With the blob "E1", both give "The replication provider failed PreValidateFailover: E1".

Now take a provider that assigns "E1" to the error blob and then throws a `TimeoutException` with the message "no answer". Today that `TimeoutException` leaves the task, and "E1" is never stored. With the new code, "E1" is stored as the job's provider errors. The task throws a `ReplicationProviderException` whose message is "The replication provider threw TimeoutException from PreValidateFailover (no answer): E1" and whose inner exception is the timeout. Code that catches a provider's own exception types from these tasks would have to look at the inner exception instead, and I want to check for such handlers.

Tests should pin down both provider examples, including the stored blob and the three properties. For `Run`, one action should add a warning and then throw, and the test should find the warning on the job and the same exception object coming out. A second action should throw with an empty list and cause no `SetErrors` call. Finally, a job whose error write throws should still let the original failure through. The success path also deserves a check that the output and an empty error list are written as they are today.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// A task of a DRA job: reads the job's input, performs the action and writes the output and
-    /// the warnings back onto the job.
+    /// the warnings back onto the job. The warnings are also written when the action fails.
     /// </summary>
     public abstract class DraJobTaskBase : DraTaskBase
     {
@@ -61,22 +61,57 @@
         {
             this.Tracer().TraceInformation("Job {0} ({1}) started.", this.DraJob.jobName, this.DraJob.jobId);
             object draOutput;
-            List<DraJobError> draWarnings;
-            this.PerformDraAction(this.DraJob.GetParameters<object>(), out draOutput, out draWarnings);
+            List<DraJobError> draWarnings = null;
+            try
+            {
+                this.PerformDraAction(this.DraJob.GetParameters<object>(), out draOutput, out draWarnings);
+            }
+            catch (Exception)
+            {
+                // The list holds what the action had handed out before it failed.
+                if (draWarnings != null && draWarnings.Count > 0)
+                {
+                    this.WriteFailureDetails(() => this.DraJob.SetErrors(new DraJobErrors { ErrorList = draWarnings }));
+                }
+
+                throw;
+            }
+
             this.DraJob.SetParameters(draOutput);
             this.DraJob.SetErrors(new DraJobErrors { ErrorList = draWarnings ?? new List<DraJobError>() });
         }
 
+        /// <summary>
+        /// Performs the action of the job. An override should assign the warnings list first and add
+        /// to it as it goes, so that the warnings are kept if the action fails later.
+        /// </summary>
         protected virtual void PerformDraAction(object draInput, out object draOutput, out List<DraJobError> draWarnings)
         {
             draOutput = null;
             draWarnings = new List<DraJobError>();
         }
+
+        /// <summary>
+        /// Writes to the job while a failure is on its way out. A write that fails is only traced, so
+        /// that it cannot replace the failure itself.
+        /// </summary>
+        protected void WriteFailureDetails(Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                this.Tracer().TraceInformation("The failure details of job {0} could not be written: {1}", this.DraJob.jobId, ex.Message);
+            }
+        }
     }
 
     /// <summary>
     /// A job task that calls one method of the replication provider (the plug-in) and hands its
-    /// output and errors on to the job.
+    /// output and errors on to the job. A method that fails or throws ends the task with a
+    /// <see cref="ReplicationProviderException"/>.
     /// </summary>
     public abstract class DraInvokePluginMethodTaskBase : DraJobTaskBase
     {
@@ -95,8 +130,24 @@
         protected override void PerformDraAction(object draInput, out object draOutput, out List<DraJobError> draWarnings)
         {
             base.PerformDraAction(draInput, out draOutput, out draWarnings);
-            string outputBlob, errorBlob;
-            var result = this.InvokeMethod(this.DraJob.jobId, draInput, this.DraJob.GetReplicationProviderParameters(), out outputBlob, out errorBlob);
+            string providerInput = this.DraJob.GetReplicationProviderParameters();
+            string outputBlob = null, errorBlob = null;
+            SrsReplicationProviders.PluginActionResult result;
+            try
+            {
+                result = this.InvokeMethod(this.DraJob.jobId, draInput, providerInput, out outputBlob, out errorBlob);
+            }
+            catch (Exception ex) when (!(ex is ReplicationProviderException))
+            {
+                // The provider may have handed out its errors before it threw.
+                if (errorBlob != null)
+                {
+                    this.WriteFailureDetails(() => this.DraJob.SetReplicationProviderErrors(errorBlob));
+                }
+
+                throw new ReplicationProviderException(this.methodName, this.DraJob.jobId, errorBlob, ex);
+            }
+
             this.DraJob.SetReplicationProviderParameters(outputBlob);
             if (errorBlob != null)
             {
@@ -105,7 +156,7 @@
 
             if (result != SrsReplicationProviders.PluginActionResult.Succeeded)
             {
-                throw new ReplicationProviderException(this.methodName, errorBlob);
+                throw new ReplicationProviderException(this.methodName, this.DraJob.jobId, errorBlob, null);
             }
         }
     }
@@ -117,7 +168,8 @@
 
     /// <summary>
     /// The replication provider (plug-in) that the DRA calls; each method takes the provider's own
-    /// input and gives its output and errors as blobs.
+    /// input and gives its output and errors as blobs. A method reports a failure by its result; an
+    /// exception that it throws counts as a failure too.
     /// </summary>
     public interface IDraReplicationProvider
     {
@@ -135,7 +187,10 @@
 {
     public enum PluginActionResult
     {
+        /// <summary>The method did its work.</summary>
         Succeeded,
+
+        /// <summary>The method failed; its error blob, if it gave one, says why.</summary>
         Failed
     }
 }
@@ -145,13 +200,39 @@
     using System;
 
     /// <summary>
-    /// The replication provider failed a method; the message holds its error blob.
+    /// The replication provider failed a method or threw from it; what it threw is the inner
+    /// exception. The message holds the error blob, if the provider gave one.
     /// </summary>
     public class ReplicationProviderException : Exception
     {
         public ReplicationProviderException(string methodName, string errorBlob)
-            : base(string.Format("The replication provider failed {0}: {1}", methodName, errorBlob))
-        {
-        }
-    }
-}
+            : this(methodName, null, errorBlob, null)
+        {
+        }
+
+        public ReplicationProviderException(string methodName, string jobId, string errorBlob, Exception innerException)
+            : base(GetMessage(methodName, errorBlob, innerException), innerException)
+        {
+            this.MethodName = methodName;
+            this.JobId = jobId;
+            this.ErrorBlob = errorBlob;
+        }
+
+        public string MethodName { get; }
+
+        public string JobId { get; }
+
+        public string ErrorBlob { get; }
+
+        private static string GetMessage(string methodName, string errorBlob, Exception innerException)
+        {
+            string details = string.IsNullOrEmpty(errorBlob) ? "no error details were given" : errorBlob;
+            if (innerException == null)
+            {
+                return string.Format("The replication provider failed {0}: {1}", methodName, details);
+            }
+
+            return string.Format("The replication provider threw {0} from {1} ({2}): {3}", innerException.GetType().Name, methodName, innerException.Message, details);
+        }
+    }
+}
